The test helper that wires a sink panel repeats the attribute creation, pivot placement and document insertion that the general placement helper already does, differing only in the X column. Placement should live in one place, so that any change to it reaches sinks too.

Every object the tests put on a canvas goes through Ui.Add, which creates the attributes, sets the pivot to X 0 at the given height and adds the object to the document with update set to false. Ui.Sink is the one exception. It spells out the same three steps by hand because it needs the panel at X 1000, level with its source, and Add has no way to name any column but 0. So there are two copies of the placement sequence. If one of them changes, for example how objects are added to the document, the sinks quietly follow the old rule.

The smallest fix that the code itself points to is to let Add take the X coordinate as an optional trailing parameter that defaults to 0. Sink can then call Add with the source's pivot height and 1000, and keep only its own logic: wiring the source and returning the sink. I considered a separate overload or a helper that takes a full PointF. An optional parameter keeps every existing call such as Ui.Add(doc, toggle, 40) and Slider's internal call source-compatible with no change, and it keeps the height-first argument order the tests already read. A PointF overload would force the callers, or Sink, to build points for what is almost always a height.

Nothing outside these two helpers needs to change. Ui is nested and internal, and adding an optional parameter at the end of the signature breaks no caller. The order of operations in Add stays the same for sinks: attributes first, then the pivot, then AddObject(obj, false), then AddSource after insertion. So wiring still happens on an object that already belongs to the document. T is inferred from the argument as GH_Panel, which meets Add's constraint IGH_DocumentObject, so sink.AddSource remains available on the result.

Take a sink for the "#Depth" slider at height 400. Today Sink sets the pivot to (1000, 400) and adds the panel. Afterwards it calls Add with y 400 and x 1000, which gives the same pivot and the same insertion. A plain Ui.Add(doc, toggle, 40) resolves x to 0 and places the toggle at (0, 40), exactly as before.

@@ -776,11 +776,12 @@
                 }
             }
 
-            public static T Add<T>(GH_Document doc, T obj, float y) where T : IGH_DocumentObject
+            // Places the object at the given canvas height, in column X 0 unless another X is named.
+            public static T Add<T>(GH_Document doc, T obj, float y, float x = 0) where T : IGH_DocumentObject
             {
                 // Attributes are created first, since the pivot lives on them.
                 obj.CreateAttributes();
-                obj.Attributes.Pivot = new System.Drawing.PointF(0, y);
+                obj.Attributes.Pivot = new System.Drawing.PointF(x, y);
                 doc.AddObject(obj, false);
                 return obj;
             }
@@ -798,11 +799,8 @@
             // A plain panel to the right, wired to the source so the source is not unwired plumbing.
             public static GH_Panel Sink(GH_Document doc, IGH_Param source)
             {
-                var sink = new GH_Panel();
-                sink.CreateAttributes();
                 // Placed at X 1000, level with its source.
-                sink.Attributes.Pivot = new System.Drawing.PointF(1000, source.Attributes.Pivot.Y);
-                doc.AddObject(sink, false);
+                var sink = Add(doc, new GH_Panel(), source.Attributes.Pivot.Y, 1000);
                 sink.AddSource(source);
                 return sink;
             }
